The way each level's platform list is built has several problems. The shuffle is biased, so some orders come up more often than others. It also reorders the inspector arrays themselves. Any level array with fewer than six prefabs makes the array size negative and throws. An empty slot or an unknown level makes spawning fail. The number of prefabs left out of each list is fixed at six.

I want fair, independent orders that leave the inspector arrays untouched and a number left out that can be set per spawner, with the default still six. Short or empty levels should be passed over instead of throwing, and empty slots should be ignored.

Randomiza does three jobs at once. It picks an inspector array by level number, shuffles it, and cuts the result to `game.Length-6` elements. Everything downstream depends on it: Start takes the first list from it, and Update calls it again whenever `indicePlataformaAtual` has caught up with `vetorRand.Length`. The spawning logic itself is fine. The weak point is how each list is produced.

The shuffle walks `p` from 0 to the end and swaps each position with `UnityEngine.Random.Range(0, game.Length)`. That is the naive swap-with-anything shuffle, and it is biased. For three prefabs it draws 3 × 3 × 3 = 27 equally likely paths. Those paths map onto 6 orders, and 27 is not divisible by 6, so some orders must be more likely than others. The comment above the draw defends the range as letting "any element" be chosen as `n`. That is exactly the cause of the bias. I want Fisher-Yates: walk `p` down from the last index and draw `n` from `Range(0, p + 1)`, which is every index not yet fixed. Integer `Random.Range` excludes its top value, so `p + 1` includes `p` itself, as the algorithm needs.

The shuffle also works on the inspector array in place. The doc comment even says each call starts from the previous order. At runtime that rewrites nivel1, nivel2, nivel3 and VetorPlataformas on the component. Anything else reading those arrays then sees them scrambled, and the repeating VetorPlataformas list drifts from call to call. Shuffling a copy costs one small allocation per level change and leaves the arrays as they were set. I build the copy first and shuffle only that.

The cut is the part that can throw. `new GameObject[game.Length-6]` with four prefabs asks for a size of −2, which is an overflow in C#. In Update this happens after `nivel++`, so the exception leaves `nivel` advanced but `vetorRand` and `indicePlataformaAtual` unchanged. The next frame takes the `nivel < 3` branch again because `nivel` is now 2, so it advances to 3 and draws nivel3. A four-prefab nivel2 is therefore silently skipped, and level 3 starts a frame later. If that happens in Start instead, with nivel1 short, Start stops at the exception. `indicePlataformaAtual` and `na` are never reset, and the first list is never stored.

I considered just clamping the size at zero with the hard-coded 6. But the six is itself a design constant with no home. It is better as a public field, `descarte`, with a field initializer of 6. Components created with AddComponent then behave exactly as today, and a designer can lower it for small levels. A negative value is treated as zero through `Mathf.Max`, so it never asks for more prefabs than the copy holds.

Level selection moves into its own method, ListaDoNivel. It keeps the same mapping: 1 to 3 give nivel1 to nivel3, and 0 gives VetorPlataformas. It also returns an empty array for any other level or for an unset array, where today `game` stays null and `game.Length` throws. While copying, I skip null entries. An empty inspector slot would otherwise reach Instantiate in Update and fail there, long after the shuffle, which is harder to trace. Using `!= null` on GameObject also drops destroyed references.

Empty lists are now a normal outcome, so the callers need to cope with them. Start logs `vetorRand[0]`, which would throw on an empty first list. I guard the log with a length check and keep the rest of Start as it is. Update's refill branch already works with an empty list in principle, because 0 equals `vetorRand.Length` and the next frame refills again. I would still rather not spend a frame per empty level. So the refill becomes a loop. It advances `nivel` and draws again while the new list is empty, and stops once it has drawn from VetorPlataformas this frame. That stop matters. If VetorPlataformas itself yields nothing, the loop must not spin forever inside one frame. It ends and retries on the next frame, as today.

The order of levels does not change. While `nivel` is below 3 it is incremented and that level is drawn. Otherwise VetorPlataformas is drawn and `nivel` stays at 3. `indicePlataformaAtual` is reset to 0 once after the loop, instead of in each branch. A non-empty refill still only replaces the list on that frame and spawns from it on the next, so the comment about the one-frame split stays true. I extend it to say empty levels are passed over, and I update the header comment and the doc comment to describe the copy and `descarte`.

Two examples. With nivel1 holding 10 prefabs, the old code shuffles in place and returns 4. The new code shuffles a copy and returns 4 with the default `descarte` of 6, and nivel1 keeps its inspector order. With nivel2 holding 4 prefabs, the old refill throws while building the size −2 array and effectively goes on to nivel3 a frame later. The new code gets an empty list from Randomiza(2). On the same frame it goes on to Randomiza(3), so level 3 is played without the extra frame. If `descarte` is set to 2, nivel2 yields 2 platforms.

The public surface stays compatible. Randomiza keeps its name and signature, and it still returns a GameObject[] that is stored into the `object[]` field. The scene setup creates the spawner with AddComponent and a test looks it up with GetComponent, and both only rely on the type existing. The new field and method are additions. The one behaviour a caller can notice is that the inspector arrays are no longer reordered. The task names that change on purpose.

A test should pin down five things. First, Randomiza leaves the source array's order untouched. Second, it returns exactly `Length - descarte` elements, all drawn from the source, with no duplicates. Third, it returns an empty array for short arrays, null arrays and unknown levels. Fourth, null slots never appear in the result. Fifth, over many draws of a three-element array, all six orders appear with roughly equal frequency. On the Update side, a short nivel2 should lead straight into nivel3 on the same refill.

@@ -1,7 +1,8 @@
 /*
  * Extends the level: when the spawner comes within 15 units of the last platform, it places the
  * next shuffled prefab at that platform's child named fim. Levels run nivel1 to nivel3, then
- * VetorPlataformas repeats. Spawning stops once heroi.gameover is set.
+ * VetorPlataformas repeats. Each level spawns a shuffled copy of its array minus descarte
+ * prefabs; levels that come out empty are passed over. Spawning stops once heroi.gameover is set.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,60 @@
     public int indicePlataformaAtual;
 	public int nivel;
 	public int na;
+	// How many prefabs each shuffled list leaves out; the rest are spawned in order.
+	public int descarte = 6;
 
     /// <summary>
-    /// Swaps happen in the chosen inspector array itself, so each call starts from the previous
-    /// order. The result keeps Length minus 6 elements, so 10 prefabs yield 4.
+    /// Shuffles a copy of the chosen inspector array, so the inspector arrays keep their order,
+    /// and empty slots are left out. The result keeps Length minus descarte elements, so 10
+    /// prefabs yield 4 with the default of 6; an array no longer than descarte yields none.
     /// </summary>
     public virtual GameObject[] Randomiza(int nivel)
     {
+		GameObject[] origem = ListaDoNivel(nivel);
+		int validos = 0;
+		p = 0;
+		while(p < origem.Length) {
+			if(origem[p] != null)
+				validos++;
+			p++;
+		}
+		GameObject[] game = new GameObject[validos];
+		validos = 0;
+		p = 0;
+		while(p < origem.Length) {
+			if(origem[p] != null) {
+				game[validos] = origem[p];
+				validos++;
+			}
+			p++;
+		}
+		// Fisher-Yates: each position takes a random element from the part not yet fixed, so
+		// every order is equally likely. Random.Range with ints excludes the top value.
+		p = game.Length - 1;
+		while(p > 0) {
+			n = UnityEngine.Random.Range(0, p + 1);
+			tmp = game[n];
+			game[n]= game[p];
+			game[p] = tmp;
+			p--;
+		}
+		int tamanho = game.Length - Mathf.Max(descarte, 0);
+		if(tamanho < 0)
+			tamanho = 0;
+	   GameObject[] randomGame = new GameObject[tamanho];
+	      p = 0;
+	      while(p<tamanho){
+		  	randomGame[p] = game[p];
+		  	p++;
+		  }
+        return randomGame;
+    }
+
+	// Picks the inspector array for a level: 1 to 3 are nivel1 to nivel3, 0 is VetorPlataformas.
+	// An unknown level or an unset array gives an empty list instead of failing.
+	public virtual GameObject[] ListaDoNivel(int nivel)
+	{
 		GameObject[] game = null;
 		if(nivel == 1)
 			game = nivel1;
@@ -43,31 +91,18 @@
 			game = nivel3;
 		else if(nivel == 0)
 			game =VetorPlataformas;
-        p = 0;
-		while(p < game.Length) {
-			// Random.Range with ints excludes the top value, so any element may be chosen as n.
-			n = UnityEngine.Random.Range(0, game.Length);
-			tmp = game[n];
-			game[n]= game[p];
-			game[p] = tmp;
-			p++;
-		}
-	   GameObject[] randomGame =null;
-	   randomGame = new GameObject[game.Length-6];
-	      p = 0;
-	      while(p<game.Length-6){
-		  	randomGame[p] = game[p];
-		  	p++;
-		  }
-        return randomGame;
-    }
+		if(game == null)
+			game = new GameObject[0];
+		return game;
+	}
 	
     public virtual void Start()
     {
 		nivel = 1;
 		vetorRand = Randomiza(nivel);
 		
-         Debug.Log(vetorRand[0]);        
+		if (vetorRand.Length > 0)
+			Debug.Log(vetorRand[0]);
         indicePlataformaAtual = 0;
 		 na = 0;
     }
@@ -96,7 +131,8 @@
             }
 			
             // A used-up list is only refilled on this frame; the next frame, still within 15
-            // units, spawns from the new list.
+            // units, spawns from the new list. Levels whose list comes out empty are passed
+            // over on the same frame; an empty VetorPlataformas is drawn again next frame.
             if (this.indicePlataformaAtual < vetorRand.Length)
             {	
                 this.PlataformaAtual = (GameObject) Instantiate((UnityEngine.Object) vetorRand[indicePlataformaAtual], this.PosicaoFim, Quaternion.identity);
@@ -105,18 +141,22 @@
             }
             else if (this.indicePlataformaAtual == vetorRand.Length)
 			{
-            if (nivel < 3)
+				bool repetiu = false;
+				do
 				{
-					nivel++;
-					vetorRand = Randomiza(nivel);
-					indicePlataformaAtual = 0;
-					
+					if (nivel < 3)
+					{
+						nivel++;
+						vetorRand = Randomiza(nivel);
+					}
+					else
+					{
+						vetorRand = Randomiza(0);
+						repetiu = true;
+					}
 				}
-				else
-				{
-					vetorRand = Randomiza(0);
-					indicePlataformaAtual = 0;
-				}
+				while (vetorRand.Length == 0 && !repetiu);
+				indicePlataformaAtual = 0;
             }
         }
     }
